The desktop tab test only goes one way by mouse. It clicks the "Loan Apps" caption, then returns to the Dashboard by assigning the selected tab in code, so a strip that ignores a click on the first caption would still pass. Nor does it check that the chosen plug-in is actually shown, or that the Dashboard's menu comes back. The test should make the return trip by clicking the "Dashboard" caption too. It should confirm that each chosen plug-in is visible, and that the same Dashboard and its "Refresh" menu entry are back afterwards.

The test drives the tab strip as a user would in one direction only. It paints the strip into a bitmap, finds the blue caption text, works out where "Loan Apps" sits and raises a left mouse-down there. For the way back it assigns `oTabs.SelectedTab` to the tab whose text is "Dashboard". That proves the window reacts to a changed selection, but not that a user can get back with the mouse.

The gap matters because the two captions are not equivalent. The Dashboard's tab is first in the strip and "Loan Apps" comes somewhere after it, so hit testing that is wrong only at the left end passes today. Suppose the strip ignores a mouse-down on the first caption. Under the present lines the assignment still selects the Dashboard and the test carries on. Under the new lines `oTabs.SelectedTab.Text` is still "Loan Apps" after the click, and the comparison with "Dashboard" fails at once.

Visibility has a similar hole. After the first click the Dashboard is expected to be hidden, and after the return Loan Apps is expected to be hidden, but nothing says that the chosen plug-in is shown. `Visible` on a child control is also false when its parent is not visible, so a window showing neither plug-in satisfies both checks. I want a positive check beside each negative one: the Dashboard at the start, Loan Apps after the first click, the Dashboard again after the second. This relies on the desktop helper really showing the main form, which it probably does, but that still has to be checked when the test runs.

The menu is likewise only followed halfway. The test sees "Dashboard" leave the bar when Loan Apps is chosen, and never looks at the bar again. I repeat the check for "Refresh" under the "Dashboard" item after the return. Because it picks the item with `Single`, it also fails if returning leaves two "Dashboard" items on the bar, which is a plausible slip when menus are taken off and put back.

To click twice I need the caption search twice, and it sits inline in the middle of the test. Copying some twenty lines would be the quick way, but two copies of the colour thresholds would drift apart. I move the search and the mouse-down into one private static helper, `ClickCaption`, which takes the strip and the caption text. Remembering the column from the first scan and reusing it for the Dashboard would be shorter, but a strip may lay its tabs out differently once another one is selected. Scanning afresh aims at what is painted at that moment.

The search keeps its rules exactly. A column counts when some pixel away from the top and bottom three rows has blue above 150, red below 120 and blue more than 40 above green, so a pixel of (30, 60, 200) counts. Columns less than 10 apart belong to one caption. With caption columns 12, 13, 14, 20, 60 and 61, the step from 14 to 20 is 6 and stays in the first run, while the step from 20 to 60 starts a second. The clicks land on column 16 for the first caption and column 60 for the second, both before and after the change.

The comparison of the number of tabs with the number of painted captions moves into the helper as well, so it now holds at each click. That is a small gain: it shows that every caption is still readable while Loan Apps is the selected tab, not only while the Dashboard is. The helper reads the tab texts from the strip itself, so it needs no array passed along, and it pumps events after the mouse-down as both steps do today. An unknown caption gives index -1 and an exception from the list, which is a fair failure for a test.

I also keep a reference to the Dashboard from the opening check, since `Assert.Single` returns the element it finds. On return I assert that the window still holds that same instance. A window that quietly built a second Dashboard on each visit would lose whatever the first one had loaded, and comparing the reference catches that where a type lookup alone could not. Loan Apps is already held in a variable for its own checks.

What gives way is the assignment to `SelectedTab` from code. No expectation goes with it, because everything asserted after the return still runs, now from a state reached by mouse. The check that Loan Apps stays parented in the window and hidden follows unchanged, and the toast part that comes next still starts with the Dashboard showing. Only the test changes, so nothing that ships with the program behaves differently.

@@ -31,7 +31,8 @@
                     string[] arrTabs = oTabs.Tabs.Cast<TabItem>().Select(t => t.Text).ToArray();
                     Assert.Equal("Dashboard", arrTabs[0]);
                     Assert.Contains("Loan Apps", arrTabs);
-                    Assert.Single(XSDPluginDesktop.Find<Dashboard>(oMain));
+                    Dashboard oDashboard = Assert.Single(XSDPluginDesktop.Find<Dashboard>(oMain));
+                    Assert.True(oDashboard.Visible);
 
                     // The active plug-in's menu is on the bar: the Dashboard's while it is shown.
                     Bar oBar = oMain.Controls.OfType<MenuControl2>().Single().AcrossMenu;
@@ -39,40 +40,22 @@
 
                     // Each tab shows its caption (text in the strip's colour), and a click on the
                     // "Loan Apps" caption chooses that tab.
-                    List<int> arrCaptionColumns = new List<int>();
-                    using (Bitmap bmp = new Bitmap(oTabs.Width, oTabs.Height))
-                    {
-                        oTabs.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                        for (int x = 0; x < bmp.Width; x++)
-                            for (int y = 3; y < bmp.Height - 3; y++)
-                            {
-                                Color c = bmp.GetPixel(x, y);
-                                if (c.B > 150 && c.R < 120 && c.B - c.G > 40) { arrCaptionColumns.Add(x); break; }
-                            }
-                    }
-                    // Captions are runs of columns with gaps of less than 10 pixels between their letters.
-                    List<List<int>> arrCaptions = new List<List<int>>();
-                    foreach (int x in arrCaptionColumns)
-                        if (arrCaptions.Count > 0 && x - arrCaptions[arrCaptions.Count - 1].Last() < 10)
-                            arrCaptions[arrCaptions.Count - 1].Add(x);
-                        else
-                            arrCaptions.Add(new List<int> { x });
-                    Assert.Equal(arrTabs.Length, arrCaptions.Count);
-                    List<int> oLoanAppsCaption = arrCaptions[Array.IndexOf(arrTabs, "Loan Apps")];
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oTabs,
-                        new object[] { new MouseEventArgs(MouseButtons.Left, 1, (oLoanAppsCaption.First() + oLoanAppsCaption.Last()) / 2, oTabs.Height / 2, 0) });
-                    Application.DoEvents();
+                    ClickCaption(oTabs, "Loan Apps");
                     Assert.Equal("Loan Apps", oTabs.SelectedTab.Text);
                     Assert.DoesNotContain("Dashboard", oBar.Items.Cast<BaseItem>().Select(i => i.Text));
                     LoanApps oLoanApps = XSDPluginDesktop.Find<LoanApps>(oMain).Single();
+                    Assert.True(oLoanApps.Visible);
                     Assert.Same(oMain, oLoanApps.Parent.Parent);
                     Assert.False(XSDPluginDesktop.Find<Dashboard>(oMain).Single().Visible);
                     Assert.True(XSitesServerFixture.PumpUntil(() => XSDPluginDesktop.Find<ctlLoanApp>(oMain).Count() == 2, 15000));
 
                     // Back on the Dashboard, Loan Apps stays in the window, hidden, so its download-folder
                     // scan still reaches the window as Parent.Parent.
-                    oTabs.SelectedTab = oTabs.Tabs.Cast<TabItem>().Single(t => t.Text == "Dashboard");
-                    Application.DoEvents();
+                    ClickCaption(oTabs, "Dashboard");
+                    Assert.Equal("Dashboard", oTabs.SelectedTab.Text);
+                    Assert.Same(oDashboard, XSDPluginDesktop.Find<Dashboard>(oMain).Single());
+                    Assert.True(oDashboard.Visible);
+                    Assert.Contains("Refresh", oBar.Items.Cast<BaseItem>().Single(i => i.Text == "Dashboard").SubItems.Cast<BaseItem>().Select(i => i.Text));
                     Assert.Same(oMain, oLoanApps.Parent.Parent);
                     Assert.False(oLoanApps.Visible);
                     // A loan file dropped into its download folder meanwhile is announced by a toast.
@@ -84,5 +67,34 @@
                 }
             }
         }
+
+        // Finds the captions as the strip paints them now, one per tab, and clicks the middle of the given one.
+        private static void ClickCaption(XSDTabStrip oTabs, string strCaption)
+        {
+            string[] arrTabs = oTabs.Tabs.Cast<TabItem>().Select(t => t.Text).ToArray();
+            List<int> arrCaptionColumns = new List<int>();
+            using (Bitmap bmp = new Bitmap(oTabs.Width, oTabs.Height))
+            {
+                oTabs.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 3; y < bmp.Height - 3; y++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        if (c.B > 150 && c.R < 120 && c.B - c.G > 40) { arrCaptionColumns.Add(x); break; }
+                    }
+            }
+            // Captions are runs of columns with gaps of less than 10 pixels between their letters.
+            List<List<int>> arrCaptions = new List<List<int>>();
+            foreach (int x in arrCaptionColumns)
+                if (arrCaptions.Count > 0 && x - arrCaptions[arrCaptions.Count - 1].Last() < 10)
+                    arrCaptions[arrCaptions.Count - 1].Add(x);
+                else
+                    arrCaptions.Add(new List<int> { x });
+            Assert.Equal(arrTabs.Length, arrCaptions.Count);
+            List<int> oCaption = arrCaptions[Array.IndexOf(arrTabs, strCaption)];
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oTabs,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, (oCaption.First() + oCaption.Last()) / 2, oTabs.Height / 2, 0) });
+            Application.DoEvents();
+        }
     }
 }
